The sum in LimitInfo is available only as text, so any code that needs to compare it or calculate with it has to parse it and choose a culture itself. Nothing checks that text on the way out either: a record with no sum is saved with an empty LimitSum attribute, and arbitrary text goes into the document as it stands.

Please let callers read and set the sum as a number through a LimitAmount property, independent of regional settings. Saving should fail with ESerializerException when the sum is missing or not numeric. LimitSum itself, and reading documents, should keep working as they do now.

LimitSum is a plain string auto-property, although its own summary calls it a sum: the current remainder of a credit limit or a running total of distributed liquid funds. Those are figures people compare and add up. Today every consumer has to turn the text into a number alone, and a bare parse under a Russian locale expects a comma where the document probably carries a point. The class that owns the value is the right place to settle that once.

The second half of the problem is in Save. PURBIC is written only when it is not null, but LimitSum is handed to WriteAttributeString unconditionally. With a null value the writer still creates the attribute, so the element goes out with LimitSum="". Text such as "abc" is written just as readily. In both cases the mistake surfaces only when somebody else reads the document, far from the code that forgot to fill in the sum.

I want to keep LimitSum as the single stored value and put a nullable decimal, LimitAmount, on top of it. The getter parses the text and the setter formats into it, so the two cannot drift apart. Changing the type of LimitSum itself would be tidier on paper, but it would break any code that assigns or reads a string, and it would lose the exact spelling received in a document. Decimal suits money better than double, and it does not force me to decide here whether the sum is always whole.

Parsing uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. Thousands separators are left out deliberately. If they were allowed, "1500,50" would be read as 150050 under the invariant culture, which is a quietly wrong amount and worse than no amount at all. With them excluded the getter returns null for that text. A missing, empty or non-numeric sum gives null as well, as does a number too large for decimal. I prefer null to an exception in the getter, because merely looking at a record should not fail.

In Save the check belongs before WriteStartElement. If it sat next to the attribute, a refusal would leave a LimitInfo element opened and never closed in the writer. Checked first, the method throws before it has written anything of its own; whatever a caller has written earlier is still the caller's to discard. I use ESerializerException with the type name, which is probably how the reading side already reports a wrong element, so callers should not need a new kind of handler. The attribute itself is still written from LimitSum, not from the parsed number, so a valid sum leaves exactly as it was spelled.

Load should stay tolerant. It copies the attribute text into LimitSum without looking at it, and an element saved earlier from a record with no sum may well contain an empty attribute. Refusing it on reading would make such documents impossible to open. So the text is kept, LimitAmount reports null, and the refusal comes only when the record is saved again. That last point is a visible consequence: a document with a bad sum can be read but not written back until the sum is corrected. The comment in Load should say where the checking now happens.

Two examples show the difference. A record with LimitSum equal to "150000" is saved today as LimitSum="150000", and it will be saved the same way afterwards, while LimitAmount gives 150000. A record whose LimitSum is null produces LimitSum="" today; with the change Save throws and no LimitInfo element is started. Going the other way, assigning 1500.5m to LimitAmount puts "1500.5" into LimitSum whatever the thread culture is, and assigning null clears it.

One detail of the setter deserves attention. Decimal keeps its scale, so 1500.00m becomes "1500.00" rather than "1500". I leave that alone, since rounding or trimming inside the property would hide a decision that belongs to the caller. If the receiving side accepts only whole numbers, the caller has to assign a whole value; that rule still has to be checked against the format description, and I do not want to guess at it here.

Tests should pin the getter for "150000", "-5", "1500.50", "1500,50", an empty string and null, preferably with the current culture set to ru-RU. They should check that the setter writes a point under that same culture. For Save, one case should confirm that a valid sum with a null PURBIC is still written unchanged, and another that a null or non-numeric sum throws with no LimitInfo tag in the output. A last case should load an element with an empty LimitSum and find LimitAmount null without an exception.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using obveza.Ufebs.Serialization;
 
@@ -20,20 +21,61 @@
     /// Текущая сумма остатка лимита кредитования/накопительный итог 
     /// распределенных ликвидных средств.
     /// </summary>
+    /// <remarks>
+    /// Хранит текст атрибута без изменений. Для сравнений и расчетов
+    /// следует использовать LimitAmount.
+    /// </remarks>
     public string LimitSum { get; set; }
+
+    /// <summary>
+    /// Сумма LimitSum в виде числа, не зависящего от региональных настроек.
+    /// При чтении возвращает null, если LimitSum не задана или не является числом.
+    /// При записи обновляет текст LimitSum, значение null очищает его.
+    /// </summary>
+    public decimal? LimitAmount
+    {
+      get
+      {
+        // разделители групп не допускаем, иначе "1500,50" превратится в 150050
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite |
+                                    NumberStyles.AllowTrailingWhite |
+                                    NumberStyles.AllowLeadingSign |
+                                    NumberStyles.AllowDecimalPoint;
+        decimal amount;
+        if (decimal.TryParse(LimitSum, styles, CultureInfo.InvariantCulture, out amount))
+          return amount;
+        return null;
+      }
+      set
+      {
+        if (value.HasValue)
+          LimitSum = value.Value.ToString(CultureInfo.InvariantCulture);
+        else
+          LimitSum = null;
+      }
+    }
 
     /// <summary>
     /// Метод сериализации объекта
     /// </summary>
     /// <param name="sr">сериализатор, разбирающий документ XML</param>
+    /// <exception cref="ESerializerException">
+    /// Сумма LimitSum не задана или не является числом.
+    /// </exception>
     public void Save(BaseEDSerializer sr)
     {
+      // проверим сумму до начала записи, чтобы при ошибке
+      // не оставить в документе незакрытый тег
+      if (LimitAmount == null)
+        throw new ESerializerException(this.GetType().Name);
+
       // создадим элемент документа и определим его namespace
       sr.Writer.WriteStartElement("ed", "LimitInfo", sr.NSMan.LookupNamespace("ed"));
       // запишем атрибут 
       if (PURBIC != null)
         sr.Writer.WriteAttributeString("PURBIC", PURBIC);
       // запишем атрибут 
+      // (сумма проверена выше, ее текст пишем без изменений)
       sr.Writer.WriteAttributeString("LimitSum", LimitSum);
       // закроем тег
       sr.Writer.WriteEndElement();
@@ -53,6 +95,8 @@
         // skipping it when null.
         this.PURBIC = sr.Reader.GetAttribute("PURBIC");
         // LimitSum stays a string, so no numeric parsing or format checking happens here.
+        // LimitAmount parses it on demand and is null for a bad sum, which only Save refuses,
+        // so a document with an empty or malformed sum can still be read.
         this.LimitSum = sr.Reader.GetAttribute("LimitSum");
       }
       else
